Every assignment to a theme property raises its change notification at once. Code that recolours a whole theme therefore triggers a burst of notifications. Listeners refresh while the theme is half old and half new, and a property assigned twice is reported twice. Callers need a way to group a series of assignments so that notifications arrive only when the group is finished, once per property whose value really differs by then. Values must still be readable immediately, groups must be nestable, and an exception must not leave a theme silent. Ungrouped assignments keep notifying as they do today.

The indexer setter is the single point through which the typed properties write. It compares the incoming value with the stored one, returns if both are the same reference, stores the value, and calls OnNewPropertyValue with the key's text straight away. That suits a single change. It is awkward when a caller has many related values to apply, because nothing tells the class that the assignments belong together.

The cost is more than the number of calls. BindableTheme overrides OnNewPropertyValue and implements INotifyPropertyChanged, so each call probably becomes a binding refresh. A listener that reads several brushes in response to the first notification sees one new value among old ones. It only settles after the last assignment, and every intermediate mixture may be drawn or computed for nothing.

Take TextBrush holding brush A, with a caller assigning B and then C. Under the present lines OnNewPropertyValue receives "TextBrush" twice, first while B is stored and then while C is stored. Inside a deferral the new lines record A on the first assignment, store B, store C, and call nothing. When the deferral ends, A is compared with C, they differ, and "TextBrush" is reported once, with C already readable.

The natural place for this is the base class, next to the indexer. Collecting names in the OnNewPropertyValue override of a derived class would also reduce the calls, but each such class would need its own counter and list, and the old value is already gone by the time the override runs. Only the setter has both the old and the new value in hand, so only there can I later decide whether a property really changed.

I want the group to be a disposable scope, which callers open with DeferNotifications and close with a using statement. A pair of begin and end methods would be shorter, but a caller who forgets the end, or who throws between the two, would leave the theme silent for good. With a scope, an exception still runs Dispose, and whatever was stored before the failure is reported. That matters because the stored values are not rolled back, so listeners do need to hear about them.

Scopes have to nest, since a helper that recolours the buttons may be called by code that recolours everything. A counter handles that: each call raises it, each disposal lowers it, and only the disposal that brings it to zero reports anything. Disposing the same scope twice must not lower the counter twice, because that would cut an enclosing scope short. The scope object therefore clears its reference to the theme before ending the deferral, and a second Dispose finds null and does nothing.

For the pending changes I keep the old value for each key, recorded only at the key's first change within the outermost deferral. Recording it again later would lose the starting point. Order should be predictable as well, so I use OrderedDictionary from the standard library, which enumerates in the order of insertion. Properties are then reported in the order in which they were first changed, which is the closest match to what listeners receive today. A plain dictionary promises no such order.

Keeping the old value also covers a preview that is cancelled. If AccentBrush goes from A to B and back to the same instance A, the present setter notifies twice. The new code finds A on both sides when the scope ends and stays quiet, which is right, because anyone who looks at the theme afterwards sees what was there before.

The comparison at the end uses object.Equals, not the reference comparison the setter uses. For brushes this makes no difference, because a brush is equal only to itself. For DropShadowColor it does matter, since the colour is boxed anew on every assignment and the reference check never matches. With black stored and black assigned again, the present lines call OnNewPropertyValue once. Outside a deferral that stays so, while inside one the two boxed colours compare equal and nothing is reported. The remark on that setter says every set notifies, so it has to be narrowed to sets made outside a deferral.

The setter should read the previous value once into a local, which serves both the early return and the record. Recording happens before the store. If the store itself throws, for example because the dictionary is read-only, the recorded value still equals the current one and the end of the deferral reports nothing for that key. The value goes into the dictionary immediately in every case, so a property read inside the scope returns the new value. Only the notification waits, and whatever WPF does when a resource is stored is not held back.

Handlers may assign further properties while the collected changes are being reported. To keep that safe, I swap the collection for an empty one before the loop begins, so nothing modifies the dictionary under enumeration. The counter is already zero at that point, so an assignment from a handler notifies immediately, exactly like an ungrouped one, and a handler may even open a new scope of its own. A handler that changes a key still waiting in the list causes it to be reported twice, which is harmless because the current value is readable both times.

If a handler throws while the changes are being reported, the remaining names are not reported. I leave it so. Today an exception from a handler also escapes from the assignment that caused it, and swallowing it or gathering several into one would hide a fault in the listener. The theme itself stays usable, because the counter and the collection are reset before the first call.

OnNewPropertyValue keeps its signature, so existing overrides compile and need no change, although its summary should say that calls can be delayed. The new public member is a method returning IDisposable. That also keeps it clear of the test that gathers public Brush, Color and string property names from this class's source by pattern, because no new theme entry appears that a theme would have to supply.

Tests can use a small derived theme that records the names passed to OnNewPropertyValue. They should pin down that nothing arrives inside a scope although the property already reads back the new value, and that two changed brushes arrive once each in order of first change. A brush put back to its old instance and a colour reassigned unchanged should stay silent. An inner scope should report nothing when it ends, a double Dispose should not end the outer one, and an exception thrown inside a using block should still lead to the report. One more case should confirm that an ungrouped assignment notifies immediately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 
@@ -8,6 +11,17 @@
   /// </summary>
   public abstract class ThemeBase : ResourceDictionary, ITheme
   {
+    /// <summary>
+    /// Number of notification deferrals that have not been disposed yet
+    /// </summary>
+    private int deferralCount;
+
+    /// <summary>
+    /// Keys changed during the current deferral, in the order of their first change.
+    /// Each key is stored with the value it had before that change.
+    /// </summary>
+    private OrderedDictionary deferredOldValues = new OrderedDictionary();
+
     /// <summary>
     /// Overridden to provide a notification of changed properties
     /// </summary>
@@ -25,15 +39,30 @@
         // nothing. An equal-looking new brush, or any boxed value type such as a Color, is a
         // different reference and always counts as a change. A missing key reads as null, so
         // assigning null to an absent key returns here and adds nothing.
-        if (value == base[key])
+        object oldValue = base[key];
+        if (value == oldValue)
         {
           return;
+        }
+
+        // Only the value from before the first change of a key is kept, so that the end of the
+        // deferral can tell whether the key has really changed.
+        bool isDeferred = this.deferralCount > 0;
+        if (isDeferred && !this.deferredOldValues.Contains(key))
+        {
+          this.deferredOldValues.Add(key, oldValue);
         }
 
         // The value is stored before notifying so that a handler reading the property back sees
         // the new value. Writes always land in this dictionary itself, so a value found in a
         // merged dictionary is shadowed, not replaced.
         base[key] = value;
+
+        // The change is reported when the outermost deferral ends.
+        if (isDeferred)
+        {
+          return;
+        }
 
         // The key's text is reported as the property name. The string keys used by the properties
         // below must therefore equal their property names for bindings on those properties to
@@ -45,10 +74,51 @@
     /// <summary>
     /// Notification of a new property value.
     /// Override to handle new properties.
+    /// Called right after the change or, if notifications are deferred, at the end of the
+    /// outermost deferral.
     /// </summary>
     /// <param name="propertyName">name of the property that has changed</param>
     protected virtual void OnNewPropertyValue(string propertyName)
     {
+    }
+
+    /// <summary>
+    /// Defers the notifications of changed properties until the returned object is disposed.
+    /// New values can be read back immediately. Deferrals can be nested, in which case the
+    /// outermost one reports the changes: once for each property whose value then differs from
+    /// the one it had before the deferral.
+    /// </summary>
+    /// <returns>object that ends the deferral when it is disposed</returns>
+    public IDisposable DeferNotifications()
+    {
+      this.deferralCount++;
+      return new NotificationDeferral(this);
+    }
+
+    /// <summary>
+    /// Ends one deferral and reports the collected changes if it was the outermost one
+    /// </summary>
+    private void EndDeferral()
+    {
+      this.deferralCount--;
+      if (this.deferralCount > 0)
+      {
+        return;
+      }
+
+      // The collection is replaced before notifying, because a handler may change further
+      // properties or start a new deferral.
+      OrderedDictionary oldValues = this.deferredOldValues;
+      this.deferredOldValues = new OrderedDictionary();
+
+      foreach (DictionaryEntry entry in oldValues)
+      {
+        // Equals also recognises an unchanged Color, which is boxed anew on every assignment.
+        if (!object.Equals(entry.Value, base[entry.Key]))
+        {
+          this.OnNewPropertyValue(entry.Key.ToString());
+        }
+      }
     }
 
     /// <summary>
@@ -534,7 +604,8 @@
       // entry holds another type, such as a SolidColorBrush.
       get { return (Color)this["DropShadowColor"]; }
       // The Color is boxed anew on every assignment, so the reference check in the indexer never
-      // matches. Every set therefore notifies, even when the colour is the same.
+      // matches. Every set outside a deferral therefore notifies, even when the colour is the
+      // same. The end of a deferral compares the colours themselves and skips an equal one.
       set { this["DropShadowColor"] = value; }
     }
 
@@ -860,5 +931,30 @@
       get { return this[ "SliderTrackBackgroundBrush" ] as Brush; }
       set { this[ "SliderTrackBackgroundBrush" ] = value; }
     }
+
+    /// <summary>
+    /// Ends a notification deferral when it is disposed
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+      private ThemeBase theme;
+
+      public NotificationDeferral(ThemeBase theme)
+      {
+        this.theme = theme;
+      }
+
+      public void Dispose()
+      {
+        // The reference is cleared first, so that disposing twice ends only one deferral.
+        ThemeBase deferredTheme = this.theme;
+        this.theme = null;
+
+        if (deferredTheme != null)
+        {
+          deferredTheme.EndDeferral();
+        }
+      }
+    }
   }
 }
